The main page loads its lists only when the user navigates to it, and nothing lets the user reload them in place. Pull-to-refresh on the page should fetch meetings and messages again, rebuild the lists, and show a refreshing indicator until the fetch ends. Today, if either fetch fails, the new data never reaches the lists. With nothing cached, the page also stays on loading skeletons for good, because the page starts the load without awaiting it. Every load, from navigation or refresh, must finish cleanly, and a refresh must not start a second fetch while one is still running.

Today SetTexts sets the titles and shows whatever the services have cached. It sets CurrentState to Loading only when both collections are empty. Then it awaits Task.WhenAll over the two GetAll calls, rebuilds the lists and sets Finished. The page calls SetTexts without awaiting it, so the task it returns is simply dropped. If either GetAll throws, WhenAll rethrows, and the comment right above it admits the state then stays as it was set. The second ShowLists never runs and CurrentState is never set to Finished. Nobody observes the exception, because nobody awaits the task.

Two examples make the cost concrete. Take a first visit with nothing cached where the meeting fetch throws. CurrentState becomes Loading, WhenAll throws, and the page keeps showing skeletons until the user navigates away and back. Take instead two cached meetings, one dated yesterday and one tomorrow, no messages, and a message fetch that fails. CurrentState is Finished at once and the first ShowLists puts one meeting in each list. After the failure the lists are not rebuilt, so any meetings the meeting service did load in that round never appear.

The missing feature is a way to reload without leaving the page. The natural shape in this toolkit is an observable flag for the refresh indicator plus a generated command. The ObservableProperty attribute already comes from CommunityToolkit.Mvvm. Its RelayCommand attribute lives in CommunityToolkit.Mvvm.Input, which needs one new using. A private async Refresh method marked with it produces a RefreshCommand that a RefreshView can bind to. IsRefreshing is bound two-way by such a view. So the command sets it true and clears it when the load ends, so the spinner does not stay up.

Refresh and navigation must run the same load, or the failure problem gets copied. I pull the fetch-and-rebuild tail out of SetTexts into one private routine. It awaits WhenAll inside a try and catches any exception. It then always calls ShowLists and sets CurrentState to Finished. WhenAll finishes only after both tasks it was given have finished, so the rebuild does not race a fetch that is still running. After a failure, the lists show whatever the services hold at that moment, which is probably the previous collection or whatever loaded before the error. I considered keeping the rethrow and wrapping it with try/finally only. That still leaves an unobserved exception from navigation. For the command it is worse: by default an async relay command rethrows on the UI context, which could bring the app down over a network failure. Catching here is the right boundary. The page has no localized failure text to show, so I add no new message.

The second concern is overlap. The view model is registered as a singleton, so a navigation load and a pull-to-refresh can both reach the services at once. Two WhenAll pairs would then finish in any order and rebuild the lists twice. I keep the running load in a field, initialized to Task.CompletedTask so it never needs a null check. The entry routine returns that task while it is not completed and starts a new one otherwise. Both callers then await the same fetch. The generated command also refuses to run again while it is executing, because concurrent executions are off by default. Repeated pulls therefore do nothing while one is pending.

Going back to the first example: the meeting fetch throws, the exception is caught, and ShowLists runs with whatever the service holds, probably an empty collection. CurrentState becomes Finished, so the page shows empty lists instead of endless skeletons. In the second example, after the failed message fetch, the lists are rebuilt from the meeting service's current collection. CurrentState is already Finished and is set to Finished again. The two lists split the meetings by the same DateTime.Today comparison as before.

SetTexts keeps its order: culture first, titles, the immediate ShowLists, then the Loading-or-Finished decision. Only its tail changes to await the shared load. The comment about WhenAll rethrowing would become false, so it goes, and a short note replaces it saying the load always ends in Finished. The header comment of the class describes SetTexts' sequence, so I extend it to mention the refresh and the shared, failure-tolerant load. The page's call to SetTexts does not change, and neither does ShowBackButtonMessage or Beep.

There are a few edge cases. If SetTexts joins a refresh that is already running, it sets Loading only when nothing is cached, and the shared load then sets Finished. A refresh started from an empty page leaves CurrentState as it is. The pending load sets Finished when it ends, and meanwhile the page shows the refresh spinner. If a GetAll throws synchronously instead of returning a faulted task, the call is inside the try, so it is caught the same way. All of this runs on the UI thread, so the field needs no locking.

A test should use fake services whose GetAll can be made to fail. It should check that after SetTexts with an empty cache and a failing meeting fetch, CurrentState is Finished and the lists match the fakes' collections. It should check that the refresh command sets IsRefreshing back to false after a failing fetch. It should also check that starting SetTexts and the command together calls each GetAll only once.

@@ -2,11 +2,13 @@
  * View model of the main page. It builds three lists from the meeting and message services'
  * collections: current meetings, archived meetings and current messages. It also sets their titles
  * in the user's culture. SetTexts shows what is cached first, runs both GetAll calls concurrently,
- * then rebuilds the lists; CurrentState tells the lists whether to show skeletons.
+ * then rebuilds the lists; CurrentState tells the lists whether to show skeletons. A pull-to-refresh
+ * runs the same load, a load already in progress is shared, and a failed fetch still ends the loading.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Daldemex.JALVIREL.App.Interfaces;
 using Daldemex.JALVIREL.App.Services;
 using Daldemex.JALVIREL.Shared.Enums;
@@ -37,6 +39,11 @@
     private ObservableCollection<MeetingDTO> archiveMeetings;
     [ObservableProperty]
     private LoadingStatus currentState;
+    [ObservableProperty]
+    private bool isRefreshing;
+
+    // The fetch in progress, shared by a navigation and a pull-to-refresh.
+    private Task _loadingTask = Task.CompletedTask;
 
     /// <summary>
     /// Runs on every navigation to the page: texts in the user's language, then the lists.
@@ -55,8 +62,32 @@
         // With nothing cached the state is Loading until both fetches end; with, for example, two
         // cached meetings and no messages it is Finished at once.
         CurrentState = _meetingService.Meetings.Any() || _messageService.Messages.Any() ? LoadingStatus.Finished : LoadingStatus.Loading;
-        // If either call throws, WhenAll rethrows and the state stays as set above.
-        await Task.WhenAll(_meetingService.GetAll(), _messageService.GetAll());
+        // The load always ends with Finished, even when one of the fetches fails.
+        await LoadLists();
+    }
+
+    private Task LoadLists()
+    {
+        // A load already in progress is shared instead of starting a second pair of fetches.
+        if (!_loadingTask.IsCompleted)
+        {
+            return _loadingTask;
+        }
+        _loadingTask = FetchAndShowLists();
+        return _loadingTask;
+    }
+
+    private async Task FetchAndShowLists()
+    {
+        try
+        {
+            await Task.WhenAll(_meetingService.GetAll(), _messageService.GetAll());
+        }
+        catch (Exception)
+        {
+            // A failed fetch must not leave the page on skeletons; the lists show whatever the
+            // services hold now.
+        }
         ShowLists();
         CurrentState = LoadingStatus.Finished;
     }
@@ -67,6 +98,14 @@
         CurrentMeetings = new ObservableCollection<MeetingDTO>(_meetingService.Meetings.Where(m => m.Start >= DateTime.Today));
         ArchiveMeetings = new ObservableCollection<MeetingDTO>(_meetingService.Meetings.Where(m => m.Start < DateTime.Today));
         CurrentMessages = new ObservableCollection<MessageDTO>(_messageService.Messages);
+    }
+
+    [RelayCommand]
+    private async Task Refresh()
+    {
+        IsRefreshing = true;
+        await LoadLists();
+        IsRefreshing = false;
     }
 
     public async Task ShowBackButtonMessage()
